The top-users expenditure report can only be requested with an explicit start and end date. Anyone who wants this month so far, last month, or the last few days has to work out the dates first. That goes wrong around midnight and month ends if their clock is not in the report's default time zone. Let callers ask for those three periods directly, with the dates taken from the report's own local day and today included in the running periods. Reject a day count below one and any surplus or missing arguments. Requests with explicit dates must behave exactly as now.

The filter constructor's parameters come from ConvertIntoMethodParams, which handles one Filter value, BySearchParameters. It requires exactly two arguments and forwards them untouched as DateFrom and DateTo. Around them it adds the current UTC time, a whole-hour offset and the current user's id. So the code already knows what the local time is in PcStaticProxy.DefaultTimeZone, but it uses that only for the offset. The caller is left to decide which calendar dates make up a period.

That split is awkward because the caller is the party least likely to know the report's time zone. The service layer casts an incoming filter value to Filter and passes the arguments through, so the dates are probably worked out further away, on a client with its own clock. Most of the day nobody notices. Near midnight, and most visibly at a month end, the client's today and the report's today are different dates, and "last month" can then mean two different months.

A concrete instant shows it. Suppose the UTC time is 31 March 2024 at 23:30 and the default zone is two hours ahead. Then localNow is 1 April at 01:30. A caller who reasons in UTC believes it is still March and sends 1 February and 29 February as the previous month. The present lines forward those dates faithfully, next to an offset of 2 that belongs to a day in April. Nothing is broken in the forwarding; the range was simply chosen against the wrong day.

I want the periods resolved where localNow already exists. For the same instant, the previous-month filter takes 1 April as today, finds the month start on 1 April, and yields 1 March to 31 March. The current-month filter yields 1 April to 1 April, and a request for the last 7 days yields 26 March to 1 April. An explicit request with 1 March and 31 March still carries exactly those two objects, because the default branch of ResolveDateRange returns args[0] and args[1] as they came.

I add the periods as Filter values rather than as extra constructors. The filter is already the selector the service layer hands over, so a new value can reach this code through the existing call, whereas a new constructor would need a matching path above it. I also considered one period filter with the kind of period as its argument, but that puts a second selector inside an untyped object array, where a wrong value is harder to spot. Three named values, each with its own argument count, are plainer.

The values are written out as 1, 2 and 3 because they are cast from outside, and their numbers should not depend on declaration order. This does change one thing: today those three numbers match no case, and ConvertIntoMethodParams returns an empty array for them. From now on they carry a full set of parameters or throw. I doubt anything relies on an empty set for a report that needs dates, and other undefined values still fall past the switch as before.

All four filters share one case body, so the current time, offset and user id are produced by the same statements and the parameters keep their order: Now, Offset, UserId, DateFrom, DateTo. The query sees the same five names whichever filter is used, and the period filters need no load method of their own. The alternative, a separate body per filter, would repeat the clock reading and the offset calculation, and those copies could drift apart. Today's date comes from the very localNow that feeds the offset, so the two cannot disagree within one request.

The argument check stays ahead of everything else. The literal 2 becomes GetArgumentCount, which gives 0 for the two month filters, 1 for the last-days filter and 2 otherwise. A month request with stray dates attached is therefore rejected instead of quietly ignoring them, which I prefer, since somebody who sends dates expects them to matter. A null argument array still fails in args.Count() for every filter, so a caller asking for a month has to send an empty array or nothing after the filter.

For the last-days filter I convert the argument with Convert.ToInt32, because the value may arrive as a string or a wider integer after travelling as an object. Today counts as one of the days, so 1 means today alone and the start is today plus 1 minus the count. Zero would put the start on tomorrow, after the end, and a negative count would go further still, so anything below one throws. Null converts to 0 and gets the same rejection. The exception is a plain Exception, in keeping with the argument check.

Month arithmetic needs little care if it starts from the first of the month. Subtracting one month from a first day always lands on a first day, and subtracting one day gives the last day of the previous month, whatever its length. On 15 January 2024 that yields 1 December to 31 December 2023, and on 10 March 2024 it yields 1 February to 29 February. The current month ends today rather than on its last day, since expenditure from days still to come should not exist.

One point still has to be checked against the query: DateTo is a calendar date at midnight, meant to include that whole day. That is probably what explicit callers send too, but if the query treats it as an instant, the last day would be cut off. The offset is also the one in force now, so a previous month that straddles a daylight saving change gets a single offset. Explicit ranges already have that limit, and I leave it alone.

Tests should pin the range logic by today's date: a mid-month day, the first of a month, January, and March in a leap year. For the last-days filter, 1, 7, 0 and a numeric string cover the interesting cases. Each filter deserves a wrong-count check, and an explicit request should be shown to pass both its arguments through unchanged, including nulls.

@@ -2,9 +2,9 @@
  * Assembles the parameters for a top-users expenditure report query and passes them to the
  * PersistentEntityCollection base with LoadMethod "BySearchParameters". ConvertIntoMethodParams
  * runs in the base initializer of the filter constructor. A wrong argument count therefore throws
- * before any base state exists. Callers give a date range; the code adds the current UTC time, the
- * whole-hour offset of PcStaticProxy.DefaultTimeZone and the current user's id at construction
- * time.
+ * before any base state exists. Callers give a date range or pick a period, which is turned into
+ * dates by the current day in PcStaticProxy.DefaultTimeZone. The code adds the current UTC time,
+ * the whole-hour offset of that zone and the current user's id at construction time.
  */
 namespace VelneNix.Enterprise.BusinessLayer.QueryObjectCollections
 {
@@ -58,7 +58,8 @@
         { }
 
         /// <summary>
-        /// An undefined Filter value bypasses the only case and returns an empty array.
+        /// Every defined Filter value yields the same five parameters in the same order. An
+        /// undefined value bypasses the cases and returns an empty array.
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
@@ -67,9 +68,12 @@
             switch (filter)
             {
                 case Filter.BySearchParameters:
-                    // The args must be exactly date-from and date-to in that order; any other
-                    // count throws a generic Exception.
-                    if (args.Count() == 2)
+                case Filter.ByCurrentMonth:
+                case Filter.ByPreviousMonth:
+                case Filter.ByLastDays:
+                    // Each filter takes a fixed number of args; any other count throws a generic
+                    // Exception.
+                    if (args.Count() == GetArgumentCount(filter))
                     {
                         DateTime now = DateTime.UtcNow;
                         DateTime localNow = TimeZoneInfo.ConvertTimeFromUtc(now, PcStaticProxy.DefaultTimeZone);
@@ -80,9 +84,11 @@
                         // daylight saving is included.
                         list.Add(new KeyValuePair<string, object>(SearchArgs.OFFSET, (localNow - now).Hours));
                         list.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, StaticProxy.UserManager.CurrentUser.Id));
-                        // Dates are forwarded as given; nulls are not turned into DBNull.Value.
-                        list.Add(new KeyValuePair<string, object>(SearchArgs.DATE_FROM, args[0]));
-                        list.Add(new KeyValuePair<string, object>(SearchArgs.DATE_TO, args[1]));
+
+                        object dateFrom, dateTo;
+                        ResolveDateRange(filter, args, localNow.Date, out dateFrom, out dateTo);
+                        list.Add(new KeyValuePair<string, object>(SearchArgs.DATE_FROM, dateFrom));
+                        list.Add(new KeyValuePair<string, object>(SearchArgs.DATE_TO, dateTo));
                     }
                     else
                     {
@@ -94,9 +100,65 @@
             return list.ToArray();
         }
 
+        private static int GetArgumentCount(Filter filter)
+        {
+            switch (filter)
+            {
+                case Filter.ByCurrentMonth:
+                case Filter.ByPreviousMonth:
+                    return 0;
+                case Filter.ByLastDays:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Periods become calendar dates at midnight, with the end date meant as a whole day.
+        /// </summary>
+        private static void ResolveDateRange(Filter filter, object[] args, DateTime today,
+            out object dateFrom, out object dateTo)
+        {
+            DateTime monthStart = today.AddDays(1 - today.Day);
+
+            switch (filter)
+            {
+                case Filter.ByCurrentMonth:
+                    dateFrom = monthStart;
+                    dateTo = today;
+                    break;
+                case Filter.ByPreviousMonth:
+                    dateFrom = monthStart.AddMonths(-1);
+                    dateTo = monthStart.AddDays(-1);
+                    break;
+                case Filter.ByLastDays:
+                    int days = Convert.ToInt32(args[0]);
+                    if (days < 1)
+                        throw new Exception("Number of days must be at least one!");
+
+                    // Today is one of the days, so a count of 1 means today alone.
+                    dateFrom = today.AddDays(1 - days);
+                    dateTo = today;
+                    break;
+                default:
+                    // Dates are forwarded as given; nulls are not turned into DBNull.Value.
+                    dateFrom = args[0];
+                    dateTo = args[1];
+                    break;
+            }
+        }
+
         public enum Filter
         {
+            // Args: date-from and date-to, in that order.
             BySearchParameters = 0,
+            // No args: first day of the current month up to today.
+            ByCurrentMonth = 1,
+            // No args: the whole month before the current one.
+            ByPreviousMonth = 2,
+            // Args: number of days, today included.
+            ByLastDays = 3,
         }
 
         internal struct SearchArgs
